Several behaviours of the dragon screens go untested or only half tested. The feeding test patches the feed call with Harmony, never removes the patch and never clears the list it records into. Only the free-feed button is checked for being disabled while a request is in flight. Nothing checks the Juvenile stage on its own, or that the marching bonus follows march status. Nothing checks that the feed counters and costs survive a relogin. Nothing covers a dragon that has reached the evolve level but lacks soul stones. These cases need tests.

The first test seeds a `DragonVO` and steps through several shapes of `DragonInfoApi`. It starts at stage 0, level 2, then jumps straight to level 6 at stage 2, then to stage 3 with `march_status` set to 0 in the same step. Two gaps follow from that. The middle stage is never seeded on its own, so the Juvenile row of the level-cap table is never checked. The loss of the property bonus is checked only at the step where stage and march status change together, so the test cannot say which of the two made the bonus disappear.

At stage 0 the test expects `limitLevel` 2, `nextLimitLevel` 4 and `preLimitLevel` 0. At stage 2 it expects `limitLevel` 6 and `preLimitLevel` 4. Stage 1 should therefore give `limitLevel` 4, `nextLimitLevel` 6 and `preLimitLevel` 2. Level 2 is below that cap, so `HasMaxLimitLevel` should flip from true to false. `maxXP` should stay 1200, because the level has not moved. I seed stage 1 between the existing steps and assert exactly those values. This also shows that the stage-keyed caches are dropped while the level-keyed one is kept.

For the bonus, the existing lines show that a marching dragon (`march_status` 2) adds 15 to `GetProperty(3, 100)`. They also show that seeding twice does not add it twice. The bonus is probably tied to march status rather than stage, which is what the separate checks pin down. At stage 1 I assert `others + 15` is still there. At stage 2 I set `march_status` to 0 and expect `others`, then set it back to 2 and expect `others + 15` again. The later stage-3 step still runs as before and its `others` check stays. It now confirms a state that is already known instead of carrying the whole question alone.

The feeding test has a real hygiene problem. It calls `new Harmony("tests.feed").Patch(...)` on `DragonProxy.FeedDragonExp` and never undoes it, so the prefix stays installed for every later test in the process. `enabledWhileAsking` is a static list that is never cleared, so the `Assert.Equal(new[] { false }, ...)` check only holds if nothing else recorded into it first. The watch is also set by hand around only the first free click. So the test proves the free button is disabled while asking, but says nothing about the item and gold buttons.

I keep the Harmony instance in a local, clear the list before patching, and wrap the clicks in try/finally. The finally block calls `UnpatchAll("tests.feed")`, which removes only this test's patches. A helper, `ClickWatched`, sets `watched` to the clicked button, clicks it and resets `watched` in its own finally. The prefix therefore records the state of whichever feed button is being pressed. Every feed click in the test goes through it: two free feeds, one item feed and two gold feeds. `FeedDragonExp` is probably the single entry point for all three kinds of feed, since the prefix on it already catches the free feed. After the block I expect five `false` entries. The existing `new[] { false }` assertion right after the first click stays as it is.

I also sharpen what happens after each watched click. The item and gold buttons must be enabled again once the answer arrives, as the free button already is. After the last gold feed pushes the dragon to Lv.4 and the page shows "The dragon is at its level cap.", the `feedButtonGroup` should be hidden. That is the same state the failure test already expects for `Dragon(0)` at its cap. I considered patching one method per button instead of sharing one prefix, but the existing prefix only reads `watched`. Retargeting `watched` per click is the smallest way to cover all three buttons.

The failure test checks that a refused gold feed leaves `feed_gold_daily_count` at 0 on the server and shows the toaster. It does not check that the client kept its gold or its cost. With client gold set to 5, the gold should still read 5 and `lblFeedGoldValue` should still read "10". After the server refuses a feed because its own gold is 5, the cost should still read "10" and the server counter should still be 0. After the network is closed and the free feed fails, `FeedDailyCount` is already checked as 1. The label should match it: 1 used of 3 leaves "Free feeds left 2/3", the same text the page shows on opening.

A new test covers counters across a relogin, which nothing checks today. `Dragon(1)` starts with "Free feeds left 2/3", four 41401 items, gold 500 and a gold cost of "10". After one free, one item and one gold feed and a `Relogin()`, the page should read "Free feeds left 1/3", "1/3" and "20". `FeedDailyCount` should be 2, `FeedItemDailyCount` 1 and the server's `feed_gold_daily_count` 1. The item count should be 3 and gold 490. Three feeds at +100 take 300/800 to 600/800, so no level-up dialog should appear and the free button stays visible. The pages do refresh on relogin, which the talent test relies on too.

The talent test raises `Dragon(1)` to level 4 and sees "Not enough Ember soul stone.". It does not check that the soul count stayed "5/20" through the relogin. I add that one assertion.

The stage view test opens `Dragon(1)` only below its evolve level, where both icons are "cha". Nothing shows that the level check and the stone check are independent. The new test sets the server level to 4, relogs and opens the stage view. It expects "gou" for the level icon and "cha" for the soul icon, with both upgrade buttons still disabled and the server's `stage_status` still 0. The title texts follow the pattern of the Frost case, "Frost Drake: Lv.2" and "Frost soul stone: 10". Since type 1 is named "Ember Wyrm" and the talent page asks for 20 Ember stones, I expect "Ember Wyrm: Lv.4" and "Ember soul stone: 20".

The one edge case that matters for the helper is an exception inside `Click`. Without the finally, `watched` would stay set, and any later feed in another test would keep appending to the list. Running `UnpatchAll` in the outer finally likewise keeps a failing assertion from leaving the prefix installed.

No production code changes. Every identifier I use already appears in these tests or comes from HarmonyLib, and no existing assertion is loosened or removed.

@@ -30,11 +30,23 @@
         dragon.Seed(info);
         Assert.Equal(others + 15, PropertyProxy.Instance.GetProperty(3, 100));
 
+        info.stage = 1;
+        dragon.Seed(info);
+        Assert.Equal(new[] { 4, 6, 2, 1200 }, new[] { dragon.limitLevel, dragon.nextLimitLevel, dragon.preLimitLevel, dragon.maxXP });
+        Assert.Equal(new[] { false, false, false }, new[] { dragon.HasMaxLimitLevel, dragon.hasMaxLevel, dragon.hasMaxStage });
+        Assert.Equal(others + 15, PropertyProxy.Instance.GetProperty(3, 100));
+
         info.level = 6;
         info.stage = 2;
         dragon.Seed(info);
         Assert.Equal(new[] { 6, 6500, 4 }, new[] { dragon.limitLevel, dragon.maxXP, dragon.preLimitLevel });
         Assert.True(dragon.hasMaxLevel);
+        info.march_status = 0;
+        dragon.Seed(info);
+        Assert.Equal(others, PropertyProxy.Instance.GetProperty(3, 100));
+        info.march_status = 2;
+        dragon.Seed(info);
+        Assert.Equal(others + 15, PropertyProxy.Instance.GetProperty(3, 100));
         info.stage = 3;
         info.march_status = 0;
         dragon.Seed(info);
@@ -56,6 +68,19 @@
     static void WatchButton()
     {
         if (watched != null) enabledWhileAsking.Add(watched.isEnabled);
+    }
+
+    void ClickWatched(UIButton button)
+    {
+        watched = button;
+        try
+        {
+            Click(button);
+        }
+        finally
+        {
+            watched = null;
+        }
     }
 
     [Fact]
@@ -67,27 +92,38 @@
         Assert.Equal(0.375f, page.xpSlider.value);
         Assert.Equal("Leadership:\n200 (Next rank 260)\nIntimacy capacity:\n70 (Next rank 80)", page.lblBaseProperty.text);
 
-        new Harmony("tests.feed").Patch(AccessTools.Method(typeof(DragonProxy), "FeedDragonExp"), prefix: new HarmonyMethod(typeof(DragonTests), nameof(WatchButton)));
-        watched = page.btnFeedFree;
-        Click(page.btnFeedFree);
-        watched = null;
-        Assert.Equal(new[] { false }, enabledWhileAsking);
-        Assert.True(page.btnFeedFree.isEnabled);
-        Assert.Equal("[66FF71]+100", page.progressEffect.GetComponent<UILabel>().text);
-        Click(page.btnFeedFree);
-        Assert.False(page.btnFeedFree.gameObject.activeSelf);
-        Assert.Equal("1/4", page.lblFeedItemValue.text);
-        Click(page.btnFeedItem);
-        Assert.Equal(new[] { 3, 1 }, new[] { ItemProxy.Instance.getPlayerItemCount(41401), Dragon(1).FeedItemDailyCount });
-
-        Click(page.btnFeedGold);
-        Assert.Equal(490, PlayerProxy.Instance.playerVO.gold);
-        Assert.Equal("20", page.lblFeedGoldValue.text);
-        server.state["rules"]["feed_xp"] = 300;
-        Click(page.btnFeedGold);
-        Assert.Contains(page.GetComponentsInChildren<UILabel>(), l => l.text == "Crit x 3");
-        DragonUpgradeSuccess result = GameObject.Find("dragon_upgrade_success_dialog").GetComponentInChildren<DragonUpgradeSuccess>();
-        Assert.Equal(new[] { "Lv.3", "Lv.4", "The dragon is at its level cap." }, new[] { result.lblFromLevel.text, result.lblToLevel.text, page.lblMax.text });
+        Harmony harmony = new Harmony("tests.feed");
+        enabledWhileAsking.Clear();
+        harmony.Patch(AccessTools.Method(typeof(DragonProxy), "FeedDragonExp"), prefix: new HarmonyMethod(typeof(DragonTests), nameof(WatchButton)));
+        try
+        {
+            ClickWatched(page.btnFeedFree);
+            Assert.Equal(new[] { false }, enabledWhileAsking);
+            Assert.True(page.btnFeedFree.isEnabled);
+            Assert.Equal("[66FF71]+100", page.progressEffect.GetComponent<UILabel>().text);
+            ClickWatched(page.btnFeedFree);
+            Assert.False(page.btnFeedFree.gameObject.activeSelf);
+            Assert.Equal("1/4", page.lblFeedItemValue.text);
+            ClickWatched(page.btnFeedItem);
+            Assert.True(page.btnFeedItem.isEnabled);
+            Assert.Equal(new[] { 3, 1 }, new[] { ItemProxy.Instance.getPlayerItemCount(41401), Dragon(1).FeedItemDailyCount });
+
+            ClickWatched(page.btnFeedGold);
+            Assert.True(page.btnFeedGold.isEnabled);
+            Assert.Equal(490, PlayerProxy.Instance.playerVO.gold);
+            Assert.Equal("20", page.lblFeedGoldValue.text);
+            server.state["rules"]["feed_xp"] = 300;
+            ClickWatched(page.btnFeedGold);
+            Assert.Contains(page.GetComponentsInChildren<UILabel>(), l => l.text == "Crit x 3");
+            DragonUpgradeSuccess result = GameObject.Find("dragon_upgrade_success_dialog").GetComponentInChildren<DragonUpgradeSuccess>();
+            Assert.Equal(new[] { "Lv.3", "Lv.4", "The dragon is at its level cap." }, new[] { result.lblFromLevel.text, result.lblToLevel.text, page.lblMax.text });
+            Assert.False(page.feedButtonGroup.activeSelf);
+        }
+        finally
+        {
+            harmony.UnpatchAll("tests.feed");
+        }
+        Assert.Equal(new[] { false, false, false, false, false }, enabledWhileAsking);
     }
 
     [Fact]
@@ -98,22 +134,42 @@
         Click(page.btnFeedGold);
         Assert.Equal(0, (int)ServerDragon(1)["feed_gold_daily_count"]);
         Assert.Equal("Not enough gold.", GameObject.Find("toaster").GetComponent<UILabel>().text);
+        Assert.Equal(5, PlayerProxy.Instance.playerVO.gold);
+        Assert.Equal("10", page.lblFeedGoldValue.text);
         server.state["player"]["gold"] = 5;
         PlayerProxy.Instance.playerVO.gold = 500;
         Click(page.btnFeedGold);
         Assert.True(page.btnFeedGold.isEnabled);
         Assert.Contains("Warning: NetProxy dragon_feed failed: not enough gold", logs);
+        Assert.Equal("10", page.lblFeedGoldValue.text);
+        Assert.Equal(0, (int)ServerDragon(1)["feed_gold_daily_count"]);
         server.Stop();
         NetProxy.Instance.Close();
         Click(page.btnFeedFree);
         Assert.True(page.btnFeedFree.isEnabled);
         Assert.Equal(1, Dragon(1).FeedDailyCount);
+        Assert.Equal("Free feeds left 2/3", page.lblFeedFreeTimes.text);
 
         page = Open<DragonDialog>("dragon_dialog", "dragon_content", Dragon(0)).upgradePage;
         Assert.False(page.feedButtonGroup.activeSelf);
         Assert.Equal("The dragon is at its level cap.", page.lblMax.text);
         Assert.Equal("Unlocks at Lv.3", page.skillItem.name.text);
         Assert.True(page.skillItem.locker.activeSelf);
+    }
+
+    [Fact]
+    public void FeedCountersAndCostsSurviveARelogin()
+    {
+        DragonUpgradePage page = Open<DragonDialog>("dragon_dialog", "dragon_content", Dragon(1)).upgradePage;
+        Click(page.btnFeedFree);
+        Click(page.btnFeedItem);
+        Click(page.btnFeedGold);
+        Relogin();
+        Assert.Equal(new[] { "Free feeds left 1/3", "1/3", "20" }, new[] { page.lblFeedFreeTimes.text, page.lblFeedItemValue.text, page.lblFeedGoldValue.text });
+        Assert.Equal(new[] { 2, 1, 1 }, new[] { Dragon(1).FeedDailyCount, Dragon(1).FeedItemDailyCount, (int)ServerDragon(1)["feed_gold_daily_count"] });
+        Assert.Equal(new[] { 3, 490 }, new[] { ItemProxy.Instance.getPlayerItemCount(41401), PlayerProxy.Instance.playerVO.gold });
+        Assert.True(page.btnFeedFree.gameObject.activeSelf);
+        Assert.Null(GameObject.Find("dragon_upgrade_success_dialog"));
     }
 
     [Fact]
@@ -154,6 +210,7 @@
         ServerDragon(1)["level"] = 4;
         Relogin();
         Assert.Equal("Not enough Ember soul stone.", page.lblStatus.text);
+        Assert.Equal("5/20", page.lblSoulCount.text);
 
         page = Open<DragonDialog>("dragon_dialog", "dragon_content", Dragon(0)).talentPage;
         Assert.True(page.goButtonGroup.activeSelf);
@@ -211,6 +268,18 @@
     }
 
     [Fact]
+    public void StageViewOfALeveledDragonStillWaitsForItsStones()
+    {
+        ServerDragon(1)["level"] = 4;
+        Relogin();
+        DragonStageView view = Open<DragonStageView>("stage_dialog", "dragon_stage_view", Dragon(1));
+        Assert.Equal(new[] { "Ember Wyrm: Lv.4", "gou", "Ember soul stone: 20", "cha" }, new[] { view.lblLevelTitle.text,
+            view.levelIco.spriteName, view.lblSoulTitle.text, view.soulIco.spriteName });
+        Assert.False(view.btnUpgrade.isEnabled || view.btnInstantUpgrade.isEnabled);
+        Assert.Equal(0, (int)ServerDragon(1)["stage_status"]);
+    }
+
+    [Fact]
     public void TimedEvolutionEndsAtTheServerAndItsResultConfirmsOnClose()
     {
         JsonObject frost = ServerDragon(0);
